When a music works list is loaded again before the previous load has answered, both answers end up in the list. Works then show twice, or works of two players mix. Only the most recently started load should decide what the list shows, whatever order the answers come back in.

Deleting has a similar gap. While a confirmed delete is still running, the same work can be deleted again, which sends a second request and can show an error for a work that is already gone. Ignore further delete clicks on that work until the first has finished; a failed delete must stay repeatable.

InitData empties MusicWorkList, stores the player, sets IsSelf and then awaits the list request. The clearing happens once, before the request goes out, and nothing after the await asks whether this load is still the one the view cares about. That is fine while loads come strictly one after another. It stops being fine as soon as a second call starts while the first is still waiting, because the method is async void and hands control back to the window at the await.

Overlap is easy to reach. ClickReqBtn reloads the same player on a click, a successful delete calls InitData(Player) by itself, and the home page view model calls InitData with its own player after creating this object. Two of these within one slow round trip are enough. Both calls clear a list that is already empty or about to be, and then both answers come back to a list that nobody clears again.

Take a player with three works and two quick loads. Today the first answer puts three items in the list with WorkSort 1, 2, 3, and the second answer probably adds the same three again, so the user sees six entries numbered 1, 2, 3, 1, 2, 3. If the second load is for another player, Player and IsSelf already describe the new one while the works of the old one still arrive. The closing step makes this worse than a display glitch, since on the user's own works the current order of the list goes to the server, duplicates and strangers included.

The cure I want is for each load to know whether it has been overtaken. InitData takes a number from _LoadId as its first step, keeps it in a local, and compares the two right after the await. If they differ, another load has started since and this answer is dropped before res.IsSuccess is even looked at. In the example the first load holds 1 and the second holds 2; the answer to 1 finds _LoadId at 2 and returns, the answer to 2 fills the list, and three entries remain. The result is the same when the answers arrive in the opposite order.

Moving the Clear to after the await looks simpler, and it would remove the duplicates. It would still let the slower answer win, though, so an old player's works could replace the new player's, and it would leave the old items visible during loading, which the present comment rules out on purpose. Refusing a new load while one is running is no better: a switch to another player would be ignored, and so would the reload after a delete, which has to see the server's state after that delete. Comparing player ids is not enough either, because two loads of the same player are the commonest case.

A failed answer needs the same treatment as a good one. If the older load fails after the newer one has started, it has nothing to say about the list or about ShowEmpty, so the early return covers it too. If the newest load fails while an older one succeeds, the list stays empty and the empty state shows, which is what the existing comment promises for a failed request. I prefer that to quietly showing an answer to a question that was asked earlier.

A plain int without locking is enough here. InitData already changes a bound observable collection both before and after its await, so its continuations probably run on the interface thread, and the increment and the comparison then never race. This assumption is no stronger than the one the collection itself already needs.

The delete path has the second half of the problem. ClickDeleteBtn asks for confirmation, sends MusicWorkDelReq and awaits the result, and the item stays in the list and clickable for that whole time. Say a work with id 7 is confirmed, and the user clicks delete on it again before the answer. Today a second dialog opens, a second request with id 7 goes out, and the server probably refuses it because the work is gone. The user then gets a 3000 ms toast with an error although the delete succeeded.

So I keep the works whose delete is still running in _DeletingWorks and return before the dialog when the clicked work is among them. In the same example the second click on id 7 does nothing: no dialog, no request, no toast. I compare WorkId and not the item objects, because a reload during the delete builds new items, and the same work then sits in the list as a different object. Other works can still be deleted in the meantime, which a single busy flag for the whole view would forbid without need.

The entry has to leave that list on every outcome. A refused delete must be repeatable, and an exception from the request must not leave a work undeletable for as long as the view model lives, so the removal belongs in a finally block. On success InitData runs up to its own await before the finally is reached, so the list is already cleared by the time the id is released, and there is no moment in which the old item can be clicked again.

The two halves also meet. If the user presses reload while a delete is running, that reload may have been answered from the state before the delete and still carry the work. The reload that follows the successful delete takes a higher number and clears the list, so whichever answer comes first, the final content is from the later request. The delete's own success and error handling otherwise stays as it is: reload on success, toast on failure.

Tests should hold the answers back and release them by hand. I would pin two loads of one player answered in both orders, giving each work once; two loads of different players, giving only the second player's works; and an older failure arriving after a newer success, leaving the list alone. For deletes, a second click during the request should send nothing, also when a reload has replaced the item, a click on another work should go through, and after a failure the same work should be deletable again.

@@ -2,8 +2,10 @@
  * Loads a player's music works into an observable list, numbers them by WorkSort from 1, and sets
  * ShowEmpty when none come back. Clicking an item opens the play window with the whole list. A
  * deletion goes through a confirmation dialog and a delete request, followed by a full reload, and
- * ClickReqBtn reloads the same player. When the view closes on the user's own works, the list's
- * current order is sent to the server as the new sort order.
+ * ClickReqBtn reloads the same player. When loads overlap, only the one started last fills the
+ * list, and a work whose delete request is still running cannot be deleted a second time. When the
+ * view closes on the user's own works, the list's current order is sent to the server as the new
+ * sort order.
  */
 using LibCore;
 using LibCore.Network;
@@ -45,6 +47,15 @@
         /// must run before any of them.
         /// </summary>
         private ServiceApi.User.Bean.UserBean Player;
+        /// <summary>
+        /// Number of the load started last. InitData raises it before each request and drops a
+        /// response whose own number is no longer the latest.
+        /// </summary>
+        private int _LoadId;
+        /// <summary>
+        /// Works whose delete request has not come back yet.
+        /// </summary>
+        private readonly List<MusicWorkItemBean> _DeletingWorks = new List<MusicWorkItemBean>();
         private bool _IsSelf;
         public bool IsSelf
         {
@@ -145,12 +156,17 @@
         {
             // Cleared before the request, so the list is empty while loading. It stays empty if
             // the request fails, which shows the empty state.
+            // Taking a new number overtakes any load that is still waiting for its response.
+            int loadId = ++_LoadId;
             MusicWorkList.Clear();
             Player = player;
             IsSelf = SC.Get<IUserService>().getUserSession().isSelf(Player.Id);
             MusicWorkListReq req = new MusicWorkListReq();
             req.PlayerId = Player.Id;
             NetworkResult<MusicWorkListRes> res = await new Protocol.Api.MusicWorkList(req).Execute<MusicWorkListRes>(true);
+            // Another load has started since, perhaps for another player. Its own response decides
+            // what the list and ShowEmpty become, so this one is dropped, failed or not.
+            if (loadId != _LoadId) return;
             if (res.IsSuccess)
             {
                 // Numbering follows the server's order: the first returned work gets WorkSort 1,
@@ -192,6 +208,9 @@
         {
             if (data != null)
             {
+                // A reload builds new items for the same works, so the ids are compared and not the
+                // items.
+                if (_DeletingWorks.Exists(work => Equals(work.WorkId, data.WorkId))) return;
                 bool isDel = false;
                 // isDel is set only by the confirm action, and it is read right after ShowDialog
                 // returns.
@@ -206,18 +225,30 @@
                 .ShowDialog();
                 if (isDel)
                 {
-                    MusicWorkDelReq req = new MusicWorkDelReq();
-                    req.Id = data.WorkId;
-                    NetworkResult<MusicWorkDelRes> res = await new Protocol.Api.MusicWorkDel(req).Execute<MusicWorkDelRes>(true);
-                    if (res.IsSuccess)
+                    _DeletingWorks.Add(data);
+                    try
                     {
-                        // A successful delete reloads the whole list from the server and renumbers
-                        // WorkSort. InitData is not awaited.
-                        InitData(Player);
+                        MusicWorkDelReq req = new MusicWorkDelReq();
+                        req.Id = data.WorkId;
+                        NetworkResult<MusicWorkDelRes> res = await new Protocol.Api.MusicWorkDel(req).Execute<MusicWorkDelRes>(true);
+                        if (res.IsSuccess)
+                        {
+                            // A successful delete reloads the whole list from the server and
+                            // renumbers WorkSort. It overtakes a reload started while the delete
+                            // was running, which may still contain the work. InitData is not
+                            // awaited.
+                            InitData(Player);
+                        }
+                        else
+                        {
+                            MzToastViewModel.Show(res.Error.ErrorMsg, 3000);
+                        }
                     }
-                    else
+                    finally
                     {
-                        MzToastViewModel.Show(res.Error.ErrorMsg, 3000);
+                        // Released on every outcome, so a work whose delete failed can be tried
+                        // again.
+                        _DeletingWorks.Remove(data);
                     }
                 }
             }
